An empty STRING deck slot is labelled with the fixed English word "Item" when the deck cells are first built, but with the localized type name when the slot is later set up again as unequipped. The same empty slot therefore changes its text, and non-English players see an untranslated word. It should always show the localized type name, with its size, position and click behaviour unchanged.

An empty STRING slot gets its placeholder from two separate pieces of code. The deck-building loop instantiates `_emptyItemCellPrefab` under `_verticalDeck` and calls `innerBody.Setup("Item")`. `SetupUnequippedDeckCell` does the same instantiation, sizing and positioning, but passes `LocalizationManager.Instance.GetLocalizedString(type.GetString())`. The two copies agree on everything except the label, and that one difference is the bug: the text depends on which path last produced the cell, not on the state of the slot.

The localized name is the right one to keep. The other empty slots already take their text from the same lookup in the `else` branch of `SetupUnequippedDeckCell`, so "Item" is the odd one out, and a hard-coded English word cannot follow the player's language. Replacing only the literal would cure the symptom, but it would leave two copies of the geometry and callback setup free to drift apart again. I prefer one private method, `CreateEmptyStringCell`, that builds the finished placeholder, with both paths calling it. Routing the first build through `SetupUnequippedDeckCell` as it stands would not work, because its STRING branch reads `_deckItems[type]` in order to destroy the old cell, and during a fresh build there is probably no such entry yet.

Take a vertical deck with a `sizeDelta` of 400 by 600 and no STRING item equipped. At present the first build gives a 165 by 165 cell at x 200, y -497.5, reading "Item". Going through `SetupUnequippedDeckCell` gives a cell of the same size at the same place, reading whatever the localization table holds for the STRING type. With the shared method both paths give that size, that position and the localized text, so nothing changes on screen when one placeholder replaces the other.

Ownership stays with the callers. The loop stores the new cell in `_deckItems` and continues, as it does now. `SetupUnequippedDeckCell` still creates the replacement first, then destroys the old object, then overwrites the entry, so the dictionary does not end up holding a destroyed cell. Inside the new method, `Setup` still comes before `SetCallback(ConsumableCallback)`, which avoids relying on how the cell treats its callback when its label is set. The comment in the loop that describes the "Item" label has to change too, since it would otherwise be false. The one thing to check outside this code is that the localization table has a suitable entry for the STRING type; the existing path already asks for it, so it probably does.

A test should build a deck with no STRING entry, read the placeholder's label, set the slot up again as unequipped and expect the same localized text, size and anchored position both times. Running it in a language other than English pins the point down best. It should also click the placeholder after each path and confirm that `ConsumableCallback` is still reached, because that wiring now lives in one place for both.

@@ -470,19 +470,11 @@
             }
             else
             {
-               // An empty STRING slot gets a placeholder labelled "Item" in the vertical deck;
-               // other empty slots get a grid placeholder labelled by SetupUnequippedDeckCell.
+               // An empty STRING slot gets its own placeholder in the vertical deck; other empty
+               // slots get a grid placeholder labelled by SetupUnequippedDeckCell.
                if (type == ItemType.STRING)
                 {
-                    var innerBody = Instantiate(_emptyItemCellPrefab, _verticalDeck.transform,  false);
-                    var rect = innerBody.gameObject.GetComponent<RectTransform>();
-                    var currentSize = _verticalDeck.sizeDelta;
-                    rect.sizeDelta = new Vector2(165, 165);
-                    rect.anchoredPosition = new Vector2(currentSize.x/2, -currentSize.y + 82.5f + 20);
-                
-                    innerBody.Setup("Item");
-                    innerBody.SetCallback(ConsumableCallback);
-                    _deckItems[type] = innerBody;
+                    _deckItems[type] = CreateEmptyStringCell();
                     continue;
                 }
                 var lockedCell = Instantiate(_emptyItemCellPrefab, _gridDeck.transform,  false); 
@@ -608,13 +600,7 @@
         // emptyViewCell goes unused.
         if (type == ItemType.STRING)
         {
-            var innerBody = Instantiate(_emptyItemCellPrefab, _verticalDeck.transform,  false);
-            var rect = innerBody.gameObject.GetComponent<RectTransform>();
-            var currentSize = _verticalDeck.sizeDelta;
-            rect.sizeDelta = new Vector2(165, 165);
-            rect.anchoredPosition = new Vector2(currentSize.x/2, -currentSize.y + 82.5f + 20);
-            innerBody.Setup(LocalizationManager.Instance.GetLocalizedString(type.GetString()));
-            innerBody.SetCallback(ConsumableCallback);
+            var innerBody = CreateEmptyStringCell();
             Destroy(_deckItems[type].gameObject);
             _deckItems[type] = innerBody;
         }
@@ -622,6 +608,22 @@
         {
             emptyViewCell.Setup(LocalizationManager.Instance.GetLocalizedString(type.GetString()));
         }
+    }
+
+    /// <summary>
+    /// Builds the placeholder for an empty STRING slot in the vertical deck, labelled with the
+    /// localized type name. The caller stores it in _deckItems.
+    /// </summary>
+    private EmptyItemViewCell CreateEmptyStringCell()
+    {
+        var innerBody = Instantiate(_emptyItemCellPrefab, _verticalDeck.transform,  false);
+        var rect = innerBody.gameObject.GetComponent<RectTransform>();
+        var currentSize = _verticalDeck.sizeDelta;
+        rect.sizeDelta = new Vector2(165, 165);
+        rect.anchoredPosition = new Vector2(currentSize.x/2, -currentSize.y + 82.5f + 20);
+        innerBody.Setup(LocalizationManager.Instance.GetLocalizedString(ItemType.STRING.GetString()));
+        innerBody.SetCallback(ConsumableCallback);
+        return innerBody;
     }
 
     private void SetupInventoryCell(ItemViewCell viewCell, PlayerItemInfo itemInfo, ItemType type)
